Card layouts in the grid can only bind a field to something directly on the cell value: a column of its DataRow, or a public property of the object. A card that should show, say, the city of an order's customer cannot do so, because a field name such as "Customer.City" makes painting throw. Let a bound field name reach through linked data with dots, both for objects and for data rows, including a row's parent through a named relation. If a link along the way is empty, the field should paint without a value. Existing field names, including columns with a dot in their name, must keep working.

PaintCellValue handles each BoundCardField by turning its FieldName into a value and handing that value to PaintField. The lookup has exactly one level. If cell.Value is a DataRow, the code indexes the row with the full FieldName. If it is any other non-null object, the code asks its runtime type for a public property with that full name and reads it. If cell.Value is null, fieldValue stays null.

Nothing in this lookup treats a dot as special, so related data is out of reach. Take an order object whose Customer property returns an object with City equal to "Lyon", and a field named "Customer.City". GetProperty("Customer.City") finds no such property and returns null, so pi.GetValue throws a NullReferenceException in the middle of painting. For a DataRow without a column of that name, dr["Customer.City"] throws an ArgumentException. The only ways around it today are to flatten the data beforehand or to add forwarding properties to the bound types, which is a lot of work for one more line on a card.

The lookup belongs in this class, because this is where FieldName meets the cell value. BoundCardField only receives a finished value through PaintField, and the comment about the two-stage rendering process says that this separation is deliberate. If the path were resolved inside the field, the field would have to know about cells and rows. I therefore keep PaintField and its arguments as they are and only change how fieldValue is obtained.

With the new lookup, "Customer.City" is split at the dot. The first step reads Customer from the order, the last step reads City from the customer, and PaintField receives "Lyon". A plain name such as "Total" contains no separator and goes straight to a single read, which performs the same row index or property read as now. A null cell value still produces null. Each step looks at the runtime type of the value it has reached, so a path can start on an object, arrive at a DataRow and continue with one of its columns.

Rows need one more rule, because related rows are normally linked by a DataRelation and seldom by an object stored in a column. When a step before the last one starts from a DataRow, a column of that name is used if there is one. Otherwise, if the table has a parent relation of that name, the step moves to the parent row with GetParentRow. With a relation called "CustomerOrders" and a parent row whose City is "Lyon", a field named "CustomerOrders.City" throws an ArgumentException today and yields "Lyon" afterwards. I leave child relations out, since they lead to many rows and a card field shows a single value.

The last name in a path never follows a relation. If it did, a field named just "CustomerOrders" would pass an entire DataRow to PaintField, where today the row index throws. Keeping the final read strict means that the mistake still surfaces, and it also keeps the rule easy to explain: all names but the last are links, and the last one is the value.

A dot is a legal character in a DataColumn name, and a layout may already bind to such a column. For that reason the row's columns are checked for the complete FieldName before anything is split. A row with a column called "Unit.Price" holding 12 gives 12 now and still gives 12 afterwards, even if the table also has something called "Unit". For ordinary objects there is no comparable conflict, because a public property declared in C# cannot have a dot in its name.

Links can be empty. An order without a customer returns null from Customer, a row without a parent returns null from GetParentRow, and a column used as a link can hold DBNull. In all three cases there is nothing further to read, so the result is null, and PaintField is called with null just as it is for a null cell value. DBNull needs its own test because it is a real object, and looking for a City property on it would throw. A DBNull in the last column is a different matter: it is passed on unchanged, as it is for a plain column today.

Misspelled names should not disappear quietly. A property that does not exist still leaves pi null and throws, whether the name stands alone or occurs inside a path, and an unknown column name still throws from the row index. Painting blank for them would make a typing error in a layout look like missing data. The comment that describes this moves along with the property read, so that it stays next to the code it explains.

Painting happens often, so cost deserves a thought. Plain names only gain a search for the separator, while paths pay for a split and one read per step. That is probably small next to drawing the text, so I see no reason to store parsed paths. The constructor keeps its signature, so the grid that assigns a NonFilteredGridCard built from its layout provider as a column's CellViewer continues to work as it is, and paths become available simply by using them as field names.

Tests should use a layout provider with a recording field, if BoundCardField can be subclassed, which still has to be checked. They should pin down "Customer.City" on nested objects, a parent relation on a DataRow, a column whose own name contains a dot, and a path through a null property, a missing parent row and a DBNull column. Two further cases should confirm that a plain name gives the same value as before and that an unknown property name still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Xceed.Grid;
 using DataRow = System.Data.DataRow;
@@ -8,9 +9,16 @@
 
 namespace jaltaRen.WinForms.CustomControls
 {
+	/// <summary>
+	/// Paints a cell as a card, using the fields of a layout provider.
+	/// The name of a bound field is a column or property of the cell value, or a
+	/// dotted path such as "Customer.City" that leads to a value in linked data.
+	/// </summary>
 	public class NonFilteredGridCard : ICellViewer
 	{
 		#region Members
+		private const char PathSeparator = '.';
+
 		private ICardLayoutProvider m_layoutProvider;
 		#endregion
 
@@ -66,7 +74,6 @@
 				CardField[] cardFields = m_layoutProvider.GetFields();
 				foreach (CardField cardField in cardFields)
 				{
-					object fieldValue = null;
 					if (cardField is BoundCardField)
 					{
 						//Extract the object value to be rendered.
@@ -76,19 +83,7 @@
 
 						BoundCardField boundField = cardField as BoundCardField;
 
-						// Bound values come from a DataRow column, or otherwise from a public
-						// property of the same name on the cell value. A missing property leaves
-						// pi null and throws.
-						if (cell.Value is DataRow)
-						{
-							DataRow dr = cell.Value as DataRow;
-							fieldValue = dr[boundField.FieldName];
-						}
-						else if (cell.Value != null)
-						{
-							PropertyInfo pi = cell.Value.GetType().GetProperty(boundField.FieldName);
-							fieldValue = pi.GetValue(cell.Value, null);
-						}
+						object fieldValue = ResolveFieldValue(cell.Value, boundField.FieldName);
                         boundField.PaintField(e, fsi, fieldValue);
 					}
 					else
@@ -100,5 +95,60 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the value of a bound field, following a dotted path if the name is one.
+		/// An empty link along the path gives null.
+		/// </summary>
+		private static object ResolveFieldValue(object source, string fieldName)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// A column whose own name contains the separator is not a path.
+			DataRow dr = source as DataRow;
+			if (fieldName.IndexOf(PathSeparator) < 0 || (dr != null && dr.Table.Columns.Contains(fieldName)))
+			{
+				return ReadValue(source, fieldName);
+			}
+
+			string[] names = fieldName.Split(PathSeparator);
+			object current = source;
+			for (int i = 0; i < names.Length - 1; i++)
+			{
+				current = FollowLink(current, names[i]);
+				if (current == null || current is DBNull)
+				{
+					return null;
+				}
+			}
+			return ReadValue(current, names[names.Length - 1]);
+		}
+
+		// A link from a DataRow is a column or, failing that, a relation to the parent row.
+		private static object FollowLink(object source, string name)
+		{
+			DataRow dr = source as DataRow;
+			if (dr != null && !dr.Table.Columns.Contains(name) && dr.Table.ParentRelations.Contains(name))
+			{
+				return dr.GetParentRow(name);
+			}
+			return ReadValue(source, name);
+		}
+
+		// Values come from a DataRow column, or otherwise from a public property of
+		// the same name. A missing property leaves pi null and throws.
+		private static object ReadValue(object source, string name)
+		{
+			DataRow dr = source as DataRow;
+			if (dr != null)
+			{
+				return dr[name];
+			}
+			PropertyInfo pi = source.GetType().GetProperty(name);
+			return pi.GetValue(source, null);
+		}
 	}
 }
